When a button misbehaves there is almost nothing to go on. If Draw throws, or if the touch handler or a Click subscriber throws, only the bare exception is logged, with no hint of which button it was. A touch that misses the button, lands on a hidden one or arrives as the second finger is dropped silently. Failures should name the button and its state. Suspicious sizes or captions should be flagged. It should be possible to switch on, during debugging, a trace of every touch test with its coordinates and result.

The class does two things that can go wrong in ways that are hard to see on a device. Draw rebuilds a CCDrawNode rectangle and a label from Width, Height, Color, IsSelected and Caption. HandleTouchesBegan shifts the local BoundingBox into world space by adding Node.PositionWorldspace, tests the first touch against it and raises Click on a hit. Both bodies sit inside a try whose catch passes the raw exception to MC.Curr.LogException. That keeps a bad button from crashing the scene, but it throws away the one fact needed to act on the report: which button failed and in what state.

The program has many buttons: "返回" exit buttons on the crafting and stove screens, the sound, music and controller toggles in the options, and a tutorial exit button created with an empty caption that is filled in and redrawn later. A logged exception from Draw could come from any of them. The same goes for an exception from HandleTouchesBegan. Worse, the outer catch there also swallows anything thrown by a Click subscriber, because OnClick runs inside that try. A bug in ExitButton_Click and a bug in the hit test look identical in the log.

The silent paths are the other half of the problem. The handler returns early when Node.Visible is false. It ignores every touch after touches[0]. When ContainsPoint is false it simply does nothing. If a button "does not respond", there is no way to tell whether it was hidden, whether the touch fell outside the box, or whether the box sits somewhere unexpected. That last case is common, because callers set Node.Position by hand, for example 325, 108.00001, and the box follows PositionWorldspace, which includes every parent's transform.

So I want three things. First, a short description of a button's state that can be attached to any message. Second, failures logged through the existing MC.Curr.LogException channel with that description. Third, an opt-in trace of touch decisions that costs nothing when it is off.

For the description I add a private Describe method. It reports the caption (or "<null>"), Width, Height, FontSize and IsSelected. If the node exists, it also gives the world position and Visible state. It reads the private node field rather than the Node property, so building a message never creates the CCNode as a side effect. It is used inside catch blocks, where a second exception would mask the first, so it guards itself. If reading the world position throws for some reason, it falls back to just the caption.

For failures I keep MC.Curr.LogException as the only sink, since that is what the file already uses and it probably ends up in whatever log the game ships with. Instead of the bare exception I pass an InvalidOperationException whose message names the operation, the original message and Describe(), with the original as the inner exception. I put ex.Message into the outer message on purpose. LogException probably records the inner exception too, since Exception.ToString includes it, but I have not checked that it does, and this way the original text survives either way. The alternative is to log the context separately with Debug.WriteLine and keep passing ex unchanged. That loses the context exactly where it matters, in release builds, where Debug calls compile away.

Separating click failures from hit-test failures needs OnClick(EventArgs.Empty) wrapped in its own try/catch inside the handler, logging "Click handler failed". I deliberately do not put that catch inside OnClick itself. OnClick is protected virtual, and a subclass or override that calls it today would suddenly see subscriber exceptions swallowed. Behaviour for callers stays the same. Before, a throwing subscriber was caught by the outer catch and logged. Now it is caught one level lower and logged with better context. Either way nothing propagates to the touch dispatcher.

For tracing I add a public static TraceTouches property, defaulting to false. Per-touch logging cannot be on by default. Every button registers its own all-at-once listener, so one tap on the crafting screen reaches every button, including the ones kept hidden such as prevRecipesPage. Logging each of those unconditionally would bury everything else. When the switch is on, the trace covers several cases: a touch ignored because the node is hidden, a list with more than one touch (noting that only the first is tested), and for the first touch its location, the world box and whether it hit. The trace lines go through Debug.WriteLine, which needs using System.Diagnostics. They vanish from release builds anyway, which suits a debugging switch. The hit test is factored into a local hit so the same result drives both the trace and the click.

Draw also gets two unconditional debug warnings, rare enough not to need the switch. One fires when Width or Height is not positive, because such a button draws a degenerate rectangle and ContainsPoint can never be true for it. The other fires when Caption is null, which is handed straight to MC.Curr.GetLabel and may well be what makes Draw throw. An empty caption is not flagged: the tutorial exit button legitimately starts with "" and gets its text before the next Draw.

An example of the trace: a button with Node at world 100, 50, Width 80 and Height 40, touched at 120, 95. Today the box spans x 100 to 180 and y 50 to 90, ContainsPoint is false and nothing happens, with no trace at all. With TraceTouches on, the debug output reads "Button touch at 120,95 missed box 100,50 to 180,90." followed by the description. The cause, a touch five units above the box, is obvious. The same touch at 120, 70 is a hit in both versions and raises Click exactly once, as before.

An example of a failure: suppose GetLabel throws for the "返回" exit button at 100 by 48. Today the log holds only that exception. Afterwards it holds an InvalidOperationException reading "Button.Draw failed (" plus the original message plus ") for Button '返回' size 100x48 font 22 selected False, " followed by the node's world position and visibility, with the original exception inside it.

Edge cases are few. Describe before the node exists says "no node yet", although in practice the constructors always create it through AddTouchListner. The string.Format calls use only numbers, booleans and the caption, so a caption containing braces is passed as an argument and is harmless. Nothing the callers rely on changes. Constructors, Draw, Caption, Click and Node behave as they do now, the hit test uses the same box and point, and the only new public surface is the static switch. The header comment gains a sentence about the diagnostics so it stays accurate.

A test should pin down several things. It should check that a hit still raises Click once and a miss raises nothing, with TraceTouches both on and off. A subscriber that throws should be logged, not propagated, and the message passed to LogException should contain the caption. A hidden node should still produce no click.

@@ -3,13 +3,15 @@
  * access. Draw rebuilds the children from Width, Height, Color, IsSelected and Caption, and
  * changing those properties shows nothing until Draw is called again. Each constructor registers a
  * touch listener whose handler tests the first touch against the bounds in world space and raises
- * Click on a hit.
+ * Click on a hit. Failures are logged with the button's caption, size and position; setting
+ * TraceTouches writes every touch test to the debug output.
  */
 using CocosSharp;
 using Microsoft.Xna.Framework;
 using Fenvivel.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Fenvivel.Entities.UI
 {
@@ -34,6 +36,32 @@
             get
             {
                 return new CCRect(0,0, Width, Height);
+            }
+        }
+
+        /// <summary>
+        /// When set, every touch test of every button is written to the debug output with its
+        /// coordinates and result. Off by default, since each touch reaches every button.
+        /// </summary>
+        public static bool TraceTouches { get; set; }
+
+        /// <summary>
+        /// Summarises the state that drawing and hit testing depend on, for log messages.
+        /// Reads the node field so that describing a button never creates its node.
+        /// </summary>
+        private string Describe()
+        {
+            try
+            {
+                var where = node == null
+                    ? "no node yet"
+                    : string.Format("world {0},{1} visible {2}", node.PositionWorldspace.X, node.PositionWorldspace.Y, node.Visible);
+                return string.Format("Button '{0}' size {1}x{2} font {3} selected {4}, {5}",
+                    Caption ?? "<null>", Width, Height, FontSize, IsSelected, where);
+            }
+            catch (Exception)
+            {
+                return "Button '" + (Caption ?? "<null>") + "'";
             }
         }
 
@@ -92,6 +120,12 @@
         {
             try
             {
+                // A button without area can never be hit, and a null caption goes straight to
+                // GetLabel; both are worth a warning while debugging.
+                if (Width <= 0 || Height <= 0)
+                    Debug.WriteLine("Button.Draw: non-positive size, the button cannot be hit. " + Describe());
+                if (Caption == null)
+                    Debug.WriteLine("Button.Draw: Caption is null. " + Describe());
                 // Clears the previous rectangle and label first, so repeated calls do not stack
                 // children.
                 Node.RemoveAllChildren(true);
@@ -114,7 +148,8 @@
             }
             catch (Exception ex)
             {
-                MC.Curr.LogException(ex);
+                MC.Curr.LogException(new InvalidOperationException(
+                    "Button.Draw failed (" + ex.Message + ") for " + Describe(), ex));
 
             }
         }
@@ -126,21 +161,48 @@
                 // Touches are ignored while the node is hidden, and only the first touch in the
                 // list is tested.
                 if (!Node.Visible)
+                {
+                    if (TraceTouches)
+                        Debug.WriteLine("Button touch ignored, node hidden. " + Describe());
                     return;
+                }
                 if (touches.Count > 0)
                 {
+                    if (TraceTouches && touches.Count > 1)
+                        Debug.WriteLine(string.Format("Button received {0} touches, testing only the first. {1}",
+                            touches.Count, Describe()));
                     var touch = touches[0];
                     CCRect boundingBox = BoundingBox;
                     // Example: node at world (100, 50), Width 80, Height 40 gives a hit box
                     // spanning x 100 to 180 and y 50 to 90.
                     boundingBox.Origin += Node.PositionWorldspace;
-                    if (boundingBox.ContainsPoint(touch.Location))
-                        OnClick(EventArgs.Empty);
+                    var hit = boundingBox.ContainsPoint(touch.Location);
+                    if (TraceTouches)
+                        Debug.WriteLine(string.Format("Button touch at {0},{1} {2} box {3},{4} to {5},{6}. {7}",
+                            touch.Location.X, touch.Location.Y, hit ? "hit" : "missed",
+                            boundingBox.Origin.X, boundingBox.Origin.Y,
+                            boundingBox.Origin.X + boundingBox.Size.Width, boundingBox.Origin.Y + boundingBox.Size.Height,
+                            Describe()));
+                    if (hit)
+                    {
+                        // Subscriber failures are logged separately from hit-test failures, and
+                        // are still not passed on to the touch dispatcher.
+                        try
+                        {
+                            OnClick(EventArgs.Empty);
+                        }
+                        catch (Exception ex)
+                        {
+                            MC.Curr.LogException(new InvalidOperationException(
+                                "Click handler failed (" + ex.Message + ") for " + Describe(), ex));
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
-                MC.Curr.LogException(ex);
+                MC.Curr.LogException(new InvalidOperationException(
+                    "Button touch handling failed (" + ex.Message + ") for " + Describe(), ex));
             }
         }
     }
